After a user adds an item from the chooser, the list reloads, but nothing points at the new item. The user has to search for it again, and if the current search text excludes it, it does not appear at all. Adding should end with the new item highlighted and the cursor in the search box, so that Enter picks it. The search should be cleared only if it would hide that item. If no single new item turns up, the previously highlighted item should be highlighted again when it is still listed. Pressing Insert in the search box should start an add too.

Adding an item from this form is nearly always a step towards choosing it: the user searches, does not find what they need, and creates it. The present click handler opens FrmManageItem in its Insert state, waits for it to close and calls _Load. That brings the new row into memory, and there the help stops. Nothing sets a position afterwards, so the user has to find by eye or by a second search the item they have just entered.

The reload also binds through txtSearch_TextChanged, and the comment there says that this keeps the user's filter. That is right for an ordinary reload, but it works against an add. If the item ends up with a name or code that the typed text does not match, the grid looks as if the add had failed.

Take a list with the Items A10, B20 and C30, an empty search box and C30 highlighted. The user adds B25. Under the present lines the grid is bound to A10, B20, B25, C30 and no code moves to B25. Under the new lines the known Items are the original three, the only unknown one after the reload is B25, and Position becomes 2, which is its row. Enter then goes to _Choose with B25 as the current row.

Now take the same list with a search text that leaves only B20, and let the user add D40, which that text does not match. At present the grid shows B20 alone after the reload. With the change, the first attempt to select D40 finds no such row, the search text is emptied, the grid holds A10, B20, C30, D40, and the second attempt sets Position to 3. When the text does match the new item, the first attempt succeeds and the text stays.

To know which item is new, I compare the Items held before the editor opens with those held after the reload. The obvious alternative is to have the editor report what it saved, but that means relying on something FrmManageItem would have to offer, and this form can work it out from its own list. ToLookup suits the comparison: it hashes the keys, so a long stock list is not scanned once per row, and it accepts repeated keys where ToDictionary would throw.

Both the lookup and the highlighted row have to be taken before ShowDialog. The editor receives viewstockBindingSource, so it may well move the position or touch the bound list while it is open. Reading them afterwards could record the new item as already known, and then it would never be recognised. ToLookup runs at once and keeps its own groups, so later changes to the list do not reach it.

The comparison has one limit. An item that someone else creates after this form last read the stock also counts as new. If that leaves several unknown Items, I prefer not to guess, because a wrong highlight followed by Enter puts the wrong item into the user's work. So only a single new item is highlighted, and in every other case the form goes back to the row that was current before. If the user cancels the editor while exactly one foreign item has appeared, that item is highlighted. I accept that, since it really is new to the list and nothing is chosen without a further key or click.

No new item at all is a normal outcome. The user may cancel, or save something that this list does not load, such as an item without Show_In_Stock set or, in production mode, one that is not an assembly. The search text then stays, because there is nothing to reveal, and the earlier row is selected again if it is still in the grid. If the grid was empty beforehand, Current gives no view_stock and that step is skipped. A failed reload is reported inside _Load and leaves _stock as it was, so the code after it still has a usable list.

Selection goes through the binding source rather than through the grid's rows. _Choose reads viewstockBindingSource.Current, and the Up and Down keys already move that same source, so setting Position keeps one notion of the current row. The helper compares Items instead of object references, because a reload creates new view_stock objects and the remembered one is never the same instance.

Focus has to come back to the search box too, or Enter would not reach txtSearch_KeyDown. _Choose already ends by selecting the text and focusing the box when the form stays open, and an add wants exactly that: Enter picks the highlighted row, and typing starts a fresh search. I move those two calls into a small shared method, so what _Choose does is unchanged. After a cancelled add the focus also lands there, which is the sensible place to carry on.

The key handler covers Up, Down and Return, so a keyboard user must leave the box to add something. Insert fits the meaning and types nothing into a text box by itself. I test KeyData rather than KeyCode because KeyData includes the modifiers, which leaves Shift+Insert and Ctrl+Insert free for paste and copy. The key calls btnAdd_Click, so the checks at the top of that handler apply to both routes. The invoice form opens this chooser with a preset search text, and its constructor arguments and the ChooseStock event are untouched by any of this.

A test should pin down five outcomes: a new item that matches the search is highlighted with the text kept; one that does not match clears the text and is highlighted; a cancelled add restores the former row and keeps the text; two unknown Items restore the former row as well; and Shift+Insert does not open the editor. The comments on the reload, on the keys and at the top of the file need rewording, since each describes the narrower behaviour.

@@ -3,8 +3,9 @@
  * box filters that list in memory and binds the result to the read-only grid. Choosing a row by
  * OK, double-click or Enter looks up the full stock row by the view row's Item and raises
  * ChooseStock with it. The form then either closes or puts focus back on the search box so the
- * user can pick another item. Add opens the item editor and then reloads the list so a new item
- * shows up.
+ * user can pick another item. Add, or Insert in the search box, opens the item editor and then
+ * reloads the list. A single new item becomes the current row, and the search is cleared if it
+ * would hide that item. Otherwise the row that was current before becomes current again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                         ? ctx.view_stock.Where(s => s.IsService == 1).OrderBy(s => s.Item).ToList()
                         : ctx.view_stock.Where(s => s.Show_In_Stock == 1).OrderBy(s => s.Item).ToList();
                 // Calling the search handler binds the freshly read list through the text already
-                // typed, so a reload after Add keeps the user's filter.
+                // typed, so a reload keeps the user's filter. Only _ShowAdded clears it, when it
+                // hides a new item.
                 txtSearch_TextChanged(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -91,15 +93,55 @@
                     Close();
                     return;
                 }
-                // Selecting the text means the next key typed replaces it and starts a fresh
-                // search.
-                txtSearch.SelectAll();
-                txtSearch.Focus();
+                _FocusSearch();
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Selecting the text means the next key typed replaces it and starts a fresh search.
+        /// </summary>
+        private void _FocusSearch()
+        {
+            txtSearch.SelectAll();
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Makes the row with the same Item the current one. Returns false and moves nothing when
+        /// the grid has no such row. It compares Items because a reload creates new row objects.
+        /// </summary>
+        private bool _SelectRow(view_stock wanted)
+        {
+            for (var i = 0; i < viewstockBindingSource.Count; i++)
+            {
+                if (!(viewstockBindingSource[i] is view_stock row) || row.Item != wanted.Item) continue;
+                viewstockBindingSource.Position = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the item that was just added, so that Enter chooses it. With no new item, or
+        /// with several, it goes back to the row that was current before.
+        /// </summary>
+        private void _ShowAdded(List<view_stock> added, view_stock previous)
+        {
+            if (added.Count == 1)
+            {
+                if (!_SelectRow(added[0]))
+                {
+                    // The search text hides the new item, so show the whole list.
+                    txtSearch.Text = "";
+                    _SelectRow(added[0]);
+                }
+            }
+            else if (previous != null) _SelectRow(previous);
+            _FocusSearch();
         }
 
         private void FrmChooseItem2_Load(object sender, EventArgs e) => _Load();
@@ -115,8 +157,13 @@
             // Rows.Count counts the filtered rows in the grid, so whether the registration check
             // runs depends on the current search text.
             if (dataGridView1.Rows.Count > 100 && !MyFunctions.CheckRegistration()) return;
+            // Both are read before the editor opens, because the editor gets the binding source and
+            // may change its position or its list.
+            var previous = viewstockBindingSource.Current as view_stock;
+            var known = _stock.ToLookup(s => s.Item);
             new FrmManageItem(MyTypes.State.Insert, viewstockBindingSource).ShowDialog();
             _Load();
+            _ShowAdded(_stock.Where(s => !known.Contains(s.Item)).ToList(), previous);
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -126,11 +173,13 @@
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down move the grid selection while focus stays in the search box, and Enter
-            // chooses. Any other key returns early and types normally.
+            // Up and Down move the grid selection while focus stays in the search box, Enter
+            // chooses and Insert adds an item. Any other key returns early and types normally.
             if (e.KeyCode == Keys.Up) viewstockBindingSource.MovePrevious();
             else if (e.KeyCode == Keys.Down) viewstockBindingSource.MoveNext();
             else if (e.KeyCode == Keys.Return) _Choose();
+            // KeyData includes the modifiers, so Shift+Insert still pastes.
+            else if (e.KeyData == Keys.Insert) btnAdd_Click(this, EventArgs.Empty);
             else return;
             // Only the keys handled above reach this line, and it stops them from also acting in
             // the text box.
